When the user ticks the unlock date in the driver lock dialog, the proposed date is always seven days from today, even if the lock itself starts later than that. The dialog then offers an unlock date before the lock begins, and moving the lock date afterwards leaves a stale proposal behind. Propose seven days counted from the lock date when that lies after today, and otherwise seven days from today as now. A proposal the user has not altered should follow later changes to the lock date; a date they chose or cleared must stay untouched.

Ticking checkBox_UnlockDate fills dateTimeInput_UnlockDate with DBDateTimeLast.Date plus seven days and never looks at the lock date. The comment beside it justifies the number only for the default lock date, one day ahead. As soon as the user plans a lock seven or more days out, that reasoning no longer holds and the proposal lands on or before the start of the lock. Check_buttonX_OK runs right after and probably refuses such a pair, so the user would get a dead OK button from a value the dialog itself supplied.

The second half of the problem is the order of work. The lock input's ValueChanged is wired to dateTimeInput_UnlockDate_ValueChanged, which according to the summary on InitializeComponent only re-runs the OK check. If the unlock box is ticked first and the lock date moved afterwards, nothing touches the unlock date. Correcting the default at tick time alone would therefore cover only one order, and I want both orders to end in the same place.

Take a last database time of 10 March, 14:30. With the lock date at 25 March, ticking the unlock box today gives 17 March, eight days before the lock starts; with the new rule it gives 1 April. With the default lock date of 11 March, today's proposal is 17 March and the new one is 18 March. If the lock date is then moved to 20 March, the present code leaves 17 March standing, while the new code moves the proposal to 27 March. That extra day in the default case is a visible change, and it follows directly from counting from the lock date.

I considered keeping the distance between the two dates whenever the lock date moves, whatever the user has entered. That would silently rewrite a date someone picked on purpose, and it would depend on every intermediate value the input reports while a date is being typed. Remembering the last proposal is simpler: if the unlock input still holds exactly that date, it is recomputed from the current lock date; if it holds anything else, it is left alone. The result then depends only on the present lock date and not on the path taken to it.

The remembered value is a nullable dtUnlockSuggested, and the comparison needs the HasValue test in front of it, because two null dates compare as equal and a cleared unlock input would otherwise be filled again. Unticking the box resets the field together with the input. A user who happens to choose the very date that was proposed will still see it follow the lock date, which I accept, since the two cases cannot be told apart by value and the outcome is reasonable.

A lock date that is empty, or not after today's date, falls back to today plus seven, as before. Unticking the lock date should bring an unaltered proposal back to that fallback, provided the input raises ValueChanged when its value is cleared; it probably does, but that needs checking. Very late dates need care as well: adding seven days to something like 31 December 9999 would throw inside an event handler, where no addition to the lock date happens today. SuggestUnlockDate therefore uses the lock date only while the sum still fits in a DateTime, and otherwise counts from today.

The lock input needs its own handler, dateTimeInput_LockDate_ValueChanged, so that the unlock input's handler does not start rewriting its own value. The new handler finishes with Check_buttonX_OK, so the OK state is still refreshed on each lock date change, now after the unlock date has moved. The summary above InitializeComponent describes the shared wiring and has to be reworded. The property types stay as they are: callers read UnlockDate into the lock request they build, and they simply receive the better date when the user accepts it.

A test should pin down both orders of entry with a fixed database time: lock date first and then the unlock box, and the reverse, each ending seven days after the lock date. It should also confirm that a hand-picked unlock date survives a lock date change, that a cleared one stays empty, that a lock date of today still yields today plus seven, and that a lock date at the very end of the calendar raises nothing.

@@ -26,6 +26,16 @@
         private string sDriverId = "";
         private cyvadex.core.Data.DriverLock stDriverLock = new cyvadex.core.Data.DriverLock();
 
+        /// <summary>
+        /// Number of days between the start of the lock and the proposed unlock date.
+        /// </summary>
+        private const int iSuggestedLockDays = 7;
+        /// <summary>
+        /// The unlock date the dialog last proposed, or null if there is none. As long as the
+        /// unlock input still holds this date, it follows the lock date.
+        /// </summary>
+        private DateTime? dtUnlockSuggested = null;
+
         public FLockDriver(string _sId)
         {
             InitializeComponent();
@@ -190,13 +200,12 @@
 
             if (checkBox_UnlockDate.Checked)
             {
-                // Seven days ahead, so with the default lock date (one day ahead) the unlock date
-                // is also later than the lock date.
-                dateTimeInput_UnlockDate.Value = cyvadex.core.Utils.Clock.DBDateTimeLast.Date.AddDays(7);
+                SuggestUnlockDate();
                 dateTimeInput_UnlockDate.Focus();
             }
             else
             {
+                dtUnlockSuggested = null;
                 dateTimeInput_UnlockDate.ValueObject = null;
             }
 
@@ -227,9 +236,36 @@
             Check_buttonX_OK();
         }
     
+        private void dateTimeInput_LockDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only an unaltered proposal moves along. An unlock date that the user has chosen or
+            // cleared is left alone.
+            if (UnlockDate.HasValue && UnlockDate == dtUnlockSuggested)
+            {
+                SuggestUnlockDate();
+            }
+
+            Check_buttonX_OK();
+        }
+
+        private void SuggestUnlockDate()
+        {
+            // Counted from the lock date if that is after today, otherwise from today. A lock date
+            // too late to add the days to is ignored, because AddDays would throw.
+            DateTime dtFrom = cyvadex.core.Utils.Clock.DBDateTimeLast.Date;
+            if (LockDate.HasValue && LockDate.Value.Date > dtFrom &&
+                LockDate.Value.Date <= DateTime.MaxValue.Date.AddDays(-iSuggestedLockDays))
+            {
+                dtFrom = LockDate.Value.Date;
+            }
+
+            dtUnlockSuggested = dtFrom.AddDays(iSuggestedLockDays);
+            dateTimeInput_UnlockDate.Value = dtUnlockSuggested.Value;
+        }
+
         /// <summary>
-        /// The lock date's ValueChanged is also wired to dateTimeInput_UnlockDate_ValueChanged, so
-        /// a change to either date re-runs the OK check.
+        /// Each date input has its own ValueChanged handler. Both re-run the OK check, and the one
+        /// for the lock date first moves an unaltered unlock proposal along.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,7 +426,7 @@
             this.dateTimeInput_LockDate.MonthCalendar.WeeklyMarkedDays = ((System.DayOfWeek[])(resources.GetObject("dateTimeInput_LockDate.MonthCalendar.WeeklyMarkedDays")));
             this.dateTimeInput_LockDate.Name = "dateTimeInput_LockDate";
             this.dateTimeInput_LockDate.SelectNextInputCharacters = " .:";
-            this.dateTimeInput_LockDate.ValueChanged += new System.EventHandler(this.dateTimeInput_UnlockDate_ValueChanged);
+            this.dateTimeInput_LockDate.ValueChanged += new System.EventHandler(this.dateTimeInput_LockDate_ValueChanged);
             // 
             // dateTimeInput_UnlockDate
             //
